The field list of the saved-user class is hard to read. Every list field spells out its full namespace twice, which buries the names that matter. Many trailing comments are broken English or misspelled, so the meaning of values such as the degree change codes has to be guessed. The comment above the class does not say what the class is for either.

Please tidy the declarations and wording so that a reader can take in the saved fields at a glance. Field names, types, order and starting values must stay as they are, because saved games depend on them.

The top of User_s is effectively the description of what a saved game contains, so people open it to find out which fields exist and what they mean. At present it serves that purpose badly. Each of the eleven list fields, from deskList to dayChooseEventId, writes System.Collections.Generic.List in full on both sides of the equals sign. The field name, the only part that differs in any interesting way, sits in the middle of a long repeated line. chaList in ViewUser_s has the same problem.

The cause is simple: the usings are only UnityEngine and System.Linq, so a bare List does not resolve here. Importing System.Collections.Generic fixes that once for the whole file, and every declaration can then say List<string>, List<int> or List<Character_s>. An alias would need one entry per element type and would be less familiar to a reader. Target-typed new would shorten the lines further, but it depends on a language version that I would have to check against the Unity release in use, so the plain import is the safer choice.

The comments are the other half. The one on degreeChange reads "1 Increase  2 Decrease  3 Front Increase Back Decrese", and code 3 only makes sense after some thought. I take it to mean that the degree rises first and falls afterwards, and I word it that way. "Lead Cha last event" becomes a phrase about the lead character's last event, and the three night fields get the same treatment. The weatherEffect comment, "New Day New Events", is the vaguest. I only turn it into a grammatical phrase and claim nothing more about how the value is used, since these lines do not settle that.

The class comment says that the type "more clearly indicates that it is a serial object", which describes a naming decision and not the type. What a maintainer needs to know is that this is the JSON form of User and that JsonUtility uses field names as keys. User passes a new User_s to JsonUtility.ToJson, so a renamed field would no longer match older saves. That warning belongs directly above the fields.

The same fact limits what I may touch. Some names are clearly awkward, such as currenetDay in ViewUser_s and gitRuinesDicValues, and it is tempting to correct them along the way. I leave them alone: User reads several of these fields by name when loading, and the names probably end up in stored data as well. I also keep the declaration order, so the generated text keeps its sequence, and I keep currentHour starting at 8 and the strings that start as string.Empty.

Take a save where teams holds 1 and 2 and degreeChange is 3. With the present declarations, JsonUtility writes teams as [1,2] and degreeChange as 3. With the shortened ones it writes exactly the same, because List<int> under the import is the very type that the long spelling names. The only difference is for the person reading: 3 is now explained as an increase first and then a decrease. For chaList, the empty collection initializer adds no elements, so a plain constructor call yields the same empty list, and the ViewUser_s constructor replaces it straight away in any case.

One thing could go wrong with the import: a short name that becomes ambiguous. UnityEngine and System.Linq offer no generic List of their own, so the name resolves to the expected type. A project type called List with one type parameter in the global namespace would take precedence over the import, but that is very unlikely, and the compiler would probably complain at once where these fields are assigned. Compiling the project is enough to settle it.

Behaviour does not change, so there is little new to test. If a check is wanted, the useful one serializes a User with a few non-empty lists and compares the JSON text before and after, which would pin the keys, their order and the values together. A second look at the reworded comments by someone who knows the game design would also be worthwhile, above all for degreeChange code 3 and weatherEffect, where my wording rests on reading the old phrase.

@@ -1,19 +1,20 @@
 using UnityEngine;
+using System.Collections.Generic;
 using System.Linq;
 
-//More clearly indicates that it is a serial object and is easy to manage
+//JSON form of User. JsonUtility uses the field names as keys, so renaming a field breaks older saves
 public class User_s
 {
-    public int leadId;//Lead Cha
-    public int lastDayEventId;//Lead Cha last event
-    public int currentDay;//The current day
-    public int currentHour = 8;//The current hour
+    public int leadId; //Id of the lead character
+    public int lastDayEventId; //Id of the lead character's last event
+    public int currentDay; //The current day
+    public int currentHour = 8; //The current hour
     public string history=string.Empty;
-    public int meetingEventId;//Event number before going to bed
-    public string nightNote = string.Empty;//After the event at night, additional notes will be added to the manuscript screen
-    public string weatherEffect = string.Empty;//New Day New Events
+    public int meetingEventId; //Id of the event before going to bed
+    public string nightNote = string.Empty; //Extra notes added to the manuscript screen after the night event
+    public string weatherEffect = string.Empty; //New events for the new day
 
-    public int degreeChange; //1 Increase  2 Decrease  3 Front Increase Back Decrese 
+    public int degreeChange; //1: increase, 2: decrease, 3: increase first, then decrease
     public int degreeChangeTime;
 
     public string dayBgm;
@@ -22,27 +23,27 @@
     public int sfxHour;
     public int dayWeatherId;
     public int deathCount;
-    public int schedule;//Each round of progress takes 1H
+    public int schedule; //Each round of progress takes 1 hour
     public int degree;
-    public System.Collections.Generic.List<string> deskList = new System.Collections.Generic.List<string>();
-    public System.Collections.Generic.List<string> chas = new System.Collections.Generic.List<string>();
-    public System.Collections.Generic.List<int> teams = new System.Collections.Generic.List<int>();
-    public System.Collections.Generic.List<int> chaDeathDay = new System.Collections.Generic.List<int>();
-    public System.Collections.Generic.List<int> eventFilterDicKeys = new System.Collections.Generic.List<int>();
-    public System.Collections.Generic.List<int> eventFilterDicValues = new System.Collections.Generic.List<int>();
-    public System.Collections.Generic.List<string> gitRuinesDicValues = new System.Collections.Generic.List<string>();
-    public System.Collections.Generic.List<int> gitRuinesRoadList = new System.Collections.Generic.List<int>();
-    public System.Collections.Generic.List<int> learnDesignsItemId = new System.Collections.Generic.List<int>();
-    public System.Collections.Generic.List<int> dayChooseEventType = new System.Collections.Generic.List<int>();
-    public System.Collections.Generic.List<int> dayChooseEventId = new System.Collections.Generic.List<int>();
+    public List<string> deskList = new List<string>();
+    public List<string> chas = new List<string>();
+    public List<int> teams = new List<int>();
+    public List<int> chaDeathDay = new List<int>();
+    public List<int> eventFilterDicKeys = new List<int>();
+    public List<int> eventFilterDicValues = new List<int>();
+    public List<string> gitRuinesDicValues = new List<string>();
+    public List<int> gitRuinesRoadList = new List<int>();
+    public List<int> learnDesignsItemId = new List<int>();
+    public List<int> dayChooseEventType = new List<int>();
+    public List<int> dayChooseEventId = new List<int>();
     public string inventory;
     public string explore;
     public string task;
     public string note;
     public string complain;
 
-    public ComplainType nightComplainType;//Last night reminder type
-    public string nightMessage;//Last night message prompt
+    public ComplainType nightComplainType; //Type of last night's reminder
+    public string nightMessage; //Text of last night's message prompt
 
 
     public User_s(User user)
@@ -110,7 +111,7 @@
 public class ViewUser_s
 {
     public int currenetDay;
-    public System.Collections.Generic.List<Character_s> chaList = new System.Collections.Generic.List<Character_s> { };
+    public List<Character_s> chaList = new List<Character_s>();
     public ViewUser_s(ViewUser vu)
     {
         currenetDay = GameManager.instance.currentDay;
